Deleting a behavior rule leaves its role, knowledge and environment-resource link rows behind. Those rows keep pointing at a rule that no longer exists.

Editing links also goes wrong in a few cases:
- A number submitted twice is stored twice.
- If a number is already stored twice and is resubmitted, both copies are wiped.
- Resource links are matched only by the related number, not by their type, so rows of another library type with the same number can be read, diffed and deleted as if they belonged to the rule.

Link rows should always match exactly the distinct numbers the rule was last given, and disappear with the rule.

The service keeps three kinds of link rows per rule. Role rows and knowledge rows are keyed by BehaviorNo. Resource rows are keyed by RelatedNo and RelatedType. Today the logic that writes them is spread over two methods, and a third method does not touch them at all.

Create walks each submitted list and inserts a row for every non-empty number. Update repeats the same loops as a diff. It loads the stored numbers into a list. For each submitted number it either inserts it or removes it from the list, and then it deletes every stored row whose number is still in the list. Delete just returns base.Delete(input), so the links outlive the rule.

Reading the Update loop exactly shows two faults. The first is with duplicate submissions. The list of stored numbers is never updated after an insert, so a repeated number inserts again. With nothing stored and a submission of {R3, R3}, two R3 rows are created. With {R2} stored and {R2, R2} submitted, the first R2 is taken off the list and the second is not found, so a second R2 row is inserted.

The second fault is with duplicates already in storage. List.Remove takes off only one occurrence, while the final DeleteAsync matches by number. With {R1, R1} stored and {R1} submitted, one R1 stays in the list, and the delete predicate then removes both R1 rows. The number the user just kept is gone. Create has the first fault too, since it inserts every element it sees.

The resource branch has a separate gap. Update loads and deletes resource rows with a.RelatedNo == dto.Id only, and MapToEntityDto reads them the same way. Yet the rows this service writes carry RelatedType = DataLibType.Behavior.ToInt(). Any resource row of another library type that happens to share the RelatedNo would show up in the rule's dto and would be deleted on the next Update. The Ids come from AppGuidManager per library type, so a clash is probably rare, but nothing in these lines rules it out. The rule's own resource links are the ones typed as behavior links.

Rather than patch three copies of the same loop in Update and three more in Create, I am replacing them with one generic routine. It takes a repository, a filter that selects the rule's rows, a selector for the row's number, the submitted numbers, and a factory for new rows.

The routine first turns the submission into the wanted set: it drops blanks with IsEmpty and applies Distinct, which keeps the first occurrence and so preserves the submitted order for inserts. It then loads the stored rows as entities with GetAllListAsync and the filter, and walks them. A row survives only if its number is wanted and a HashSet of kept numbers accepts it for the first time. Every other row is deleted with DeleteAsync on the entity itself. Finally it inserts each wanted number not already kept.

Working on whole entities rather than a projected list of numbers is what makes duplicates behave. The decision is made per row, so an extra copy can be removed without touching the first one.

I considered keeping the predicate-based DeleteAsync with a Contains over a list of leftover numbers. That shape is exactly what deletes every copy of a number, so it cannot express "keep one". It would also need expression composition to work generically over three entity types. The generic method is constrained to class, IEntity<int> to match what IRepository<TEntity> requires, so the file needs Abp.Domain.Entities imported. Type inference takes TLink from the repository argument, so the lambdas at the call sites need no explicit types.

A private wrapper calls the routine once per link kind for a given behavior number. For resources, the filter and the new rows both use the behavior RelatedType. Create calls the wrapper with input.Id before CreateEntity, so the rule is still stored after its links are queued and that existing comment stays true. For a fresh Id the stored set is empty, so every distinct non-empty number is inserted once. The cost is one extra select per kind, which I accept for having a single code path.

Update calls the wrapper with dto.Id after UpdateEntity. Today Update inserts with input.Id but queries with dto.Id. These should be equal, and using dto.Id throughout removes the inconsistency. A null or empty submission still clears every link of that kind, as it does now, because the wanted set is empty.

Delete becomes async. It awaits base.Delete(input) first and then calls the wrapper with three nulls, which deletes every role and knowledge row of the rule and every behavior-typed resource row. Calling the base first means an authorization or not-found failure there stops before any link is touched. Both steps probably run in the same unit of work anyway, so a later failure rolls back together.

Reusing the sync routine for deletion instead of writing separate predicate deletes keeps the resource scoping in one place, so Delete cannot accidentally remove another type's rows. MapToEntityDto gets the same RelatedType condition on its resource query, so reads and writes agree on which rows belong to the rule. The file header comment describes Create and Update as separate insert and diff paths and does not mention Delete, so I rewrite those sentences to describe the shared routine.

Edge cases follow from the rules. A stored row whose number is null or blank is never wanted, so it is deleted on the next save. The current code already deletes such rows through the leftover list, so that part does not change. Stored {R1, R2} with {R2, R3} submitted still inserts R3, keeps R2 and deletes R1, which matches the example in the existing Update comment.

Callers notice three things. Deleting a rule now removes its links. Duplicate numbers no longer multiply or wipe links. The dto's EnvironResourceNos no longer includes rows of other related types.

Tests should cover:
- Create with {R3, R3}, which yields one row.
- Update with stored {R1, R1} and submitted {R1}, which yields one R1 row instead of none.
- Update with stored {R2} and submitted {R2, R2}, which stays at one row.
- Delete leaving no role, knowledge or behavior-typed resource rows, while a resource row with the same RelatedNo and a different RelatedType survives both Update and Delete and is absent from GetDtoById.

@@ -1,8 +1,10 @@
 /*
- * Creates, edits and reads behavior rules, along with three kinds of link rows that tie each rule
- * to role numbers, knowledge numbers and environment resource numbers. Create and Update change
- * the rule and then write its links: Create inserts every non-empty number it is given, and Update
- * compares the submitted numbers with the stored ones. Every read path (paged list, by id, by
+ * Creates, edits, deletes and reads behavior rules, along with three kinds of link rows that tie
+ * each rule to role numbers, knowledge numbers and environment resource numbers (resource links
+ * only when their RelatedType marks them as behavior links). Create, Update and Delete all bring
+ * the links in line with a submitted set of numbers through one routine: blank and repeated
+ * numbers are dropped, missing ones are inserted and every other stored row is deleted, so Delete,
+ * which submits no numbers, removes every link of the rule. Every read path (paged list, by id, by
  * number) goes through MapToEntityDto. That method parses the keyword string and runs its own link
  * queries for each entity. CreateFilteredQuery builds the filters for the paged list from a
  * generic field, value and comparison description.
@@ -17,6 +19,7 @@
 using Abp.Auditing;
 using Abp.Authorization;
 using Abp.Application.Services.Dto;
+using Abp.Domain.Entities;
 using Abp.Domain.Repositories;
 using Abp.Configuration;
 using Abp.Runtime.Caching;
@@ -119,53 +122,10 @@
             input.BehaviorTag = input.BehaviorTag.Replace("，", ",");
             input.RuleKeyword = input.RuleKeyword.Replace("，", ",");
 
-            //角色信息
-            if (input.BehaviorRoleNos != null && input.BehaviorRoleNos.Any())
-            {
-                foreach (var roleNo in input.BehaviorRoleNos)
-                {
-                    // Blank numbers in the submitted list are skipped, so no link row with an
-                    // empty number is created.
-                    if (!roleNo.IsEmpty())
-                        await RelateRoleRepository.InsertAsync(new BehaviorRelateRoleInfo()
-                        {
-                            BehaviorNo = input.Id,
-                            RoleNo = roleNo
-                        });
-                }
-            }
-            //结果信息
-            if (input.KnowledgeNos != null && input.KnowledgeNos.Any())
-            {
-                foreach (var knowledgeNo in input.KnowledgeNos)
-                {
-                    if (!knowledgeNo.IsEmpty())
-                        await BkRepository.InsertAsync(new BehaviorKnowledgeInfo()
-                        {
-                            BehaviorNo = input.Id,
-                            KnowledgeNo = knowledgeNo
-                        });
-                }
-            }
-            //资源信息，一个资源类型可能对应多个实例
-            if (input.EnvironResourceNos != null && input.EnvironResourceNos.Any())
-            {
-                foreach (var errNo in input.EnvironResourceNos)
-                {
-                    if (!errNo.IsEmpty())
-                    {
-                        // RelatedType records that this resource link belongs to a behavior rule.
-                        var errInfo= new EnvironResourceRelatedInfo()
-                        {
-                            EnvironResourceNo = errNo,
-                            RelatedNo = input.Id,
-                            RelatedType = DataLibType.Behavior.ToInt()
-                        };
-
-                        await ErrRepository.InsertAsync(errInfo);
-                    }
-                }
-            }
+            // Links are written through the same routine as Update. For a fresh Id nothing is
+            // stored yet, so every distinct non-empty number is inserted exactly once.
+            await SyncBehaviorLinks(input.Id, input.BehaviorRoleNos, input.KnowledgeNos,
+                input.EnvironResourceNos);
 
             // The rule itself is stored only after all its link rows have been queued.
             await CreateEntity(input);
@@ -184,110 +144,11 @@
             input.RuleKeyword = input.RuleKeyword.Replace("，", ",");
             input.BehaviorTag = input.BehaviorTag.Replace("，", ",");
             var dto = await UpdateEntity(input);
-            //角色信息
-            {
-                // Updates role links by diff. The stored role numbers are loaded, each submitted
-                // number is inserted if new or taken off the list if it already exists, and
-                // whatever is left over is deleted. Example: stored {R1, R2} and submitted {R2,
-                // R3} insert R3, keep R2 and delete R1.
-                var relateRoles = await RelateRoleRepository.GetAll()
-                    .Where(a => a.BehaviorNo == dto.Id).Select(a => a.RoleNo).ToListAsync();
-                // If the submitted list is null or empty, nothing is taken off the list, so every
-                // stored role link of the rule is deleted below.
-                if (input.BehaviorRoleNos != null && input.BehaviorRoleNos.Any())
-                {
-                    foreach (var rn in input.BehaviorRoleNos)
-                    {
-                        if (rn.IsEmpty())
-                            continue;
-                        if (!relateRoles.Contains(rn))
-                        {
-                            await RelateRoleRepository.InsertAsync(new BehaviorRelateRoleInfo()
-                            {
-                                BehaviorNo = input.Id,
-                                RoleNo = rn
-                            });
-                        }
-                        else
-                            relateRoles.Remove(rn);
-                    }
-                }
-
-                //  更新数据中没用的
-                if (relateRoles.Any())
-                {
-                    // At this point relateRoles holds only the stored numbers that were not
-                    // resubmitted.
-                    await RelateRoleRepository.DeleteAsync(a =>
-                        a.BehaviorNo == dto.Id && relateRoles.Contains(a.RoleNo));
-                }
-            }
-
-            //结果信息
-            {
-                // The knowledge links use the same insert, keep or delete diff as the roles, keyed
-                // on KnowledgeNo.
-                var knowledgeNos = await BkRepository.GetAll()
-                    .Where(a => a.BehaviorNo == dto.Id).Select(a => a.KnowledgeNo).ToListAsync();
-                if (input.KnowledgeNos != null && input.KnowledgeNos.Any())
-                {
-                    foreach (var kn in input.KnowledgeNos)
-                    {
-                        if (kn.IsEmpty())
-                            continue;
-                        if (!knowledgeNos.Contains(kn))
-                        {
-                            await BkRepository.InsertAsync(new BehaviorKnowledgeInfo()
-                            {
-                                BehaviorNo = input.Id,
-                                KnowledgeNo = kn
-                            });
-                        }
-                        else
-                            knowledgeNos.Remove(kn);
-                    }
-                }
-
-                //处理剩余
-                if (knowledgeNos.Any())
-                {
-                    await BkRepository.DeleteAsync(a =>
-                        a.BehaviorNo == dto.Id && knowledgeNos.Contains(a.KnowledgeNo));
-                }
-            }
-
-            //资源信息，一个资源类型可能对应多个实例
-            //1、处理余下的  2、添加新增的
-            {
-                // Stored resource links are found by RelatedNo alone, and then go through the same
-                // diff on EnvironResourceNo.
-                var errNos = await ErrRepository.GetAll().Where(a =>a.RelatedNo==dto.Id ).Select(a => a.EnvironResourceNo).ToListAsync();
-                if (input.EnvironResourceNos != null && input.EnvironResourceNos.Any())
-                {
-                    foreach (var ern in input.EnvironResourceNos)
-                    {
-                        if (ern.IsEmpty())
-                            continue;
-                        if (!errNos.Contains(ern))
-                        {
-                            var errInfo = new EnvironResourceRelatedInfo()
-                            {
-                                EnvironResourceNo = ern,
-                                RelatedNo = input.Id,
-                                RelatedType = DataLibType.Behavior.ToInt()
-                            };
-
-                            await ErrRepository.InsertAsync(errInfo);
-                        }
-                        else
-                            errNos.Remove(ern);
-                    }
-                }
-
-                // Removes the resource links that were not in the submitted list.
-                if (errNos.Any())
-                    await ErrRepository.DeleteAsync(a => a.RelatedNo == dto.Id && errNos.Contains(a.EnvironResourceNo));
-            }
+            // The stored links are brought in line with the submitted numbers. Example: stored
+            // {R1, R2} and submitted {R2, R3} insert R3, keep R2 and delete R1. A null or empty
+            // list removes every link of that kind.
+            await SyncBehaviorLinks(dto.Id, input.BehaviorRoleNos, input.KnowledgeNos,
+                input.EnvironResourceNos);
         }
 
         /// <summary>
@@ -296,9 +157,12 @@
         /// <param name="input"></param>
         /// <returns></returns>
         [AbpAuthorize("Pages.ResourceMg.BehaviorMg.Delete")]
-        public override Task Delete(EntityDto<string> input)
-        {
-            return base.Delete(input);
+        public override async Task Delete(EntityDto<string> input)
+        {
+            await base.Delete(input);
+            // Submitting no numbers makes the link routine delete every role, knowledge and
+            // behavior resource link of the rule, so no row is left pointing at a missing rule.
+            await SyncBehaviorLinks(input.Id, null, null, null);
         }
 
         /// <summary>
@@ -390,7 +254,11 @@
             dto.KnowledgeNos = knowledgeNos;
 
             // 资源
-            var environResources = ErrRepository.GetAll().Where(a => a.RelatedNo == dto.Id).Select(a => a.EnvironResourceNo).ToList();
+            // Only resource links typed as behavior links belong to the rule.
+            var relatedType = DataLibType.Behavior.ToInt();
+            var environResources = ErrRepository.GetAll()
+                .Where(a => a.RelatedNo == dto.Id && a.RelatedType == relatedType)
+                .Select(a => a.EnvironResourceNo).ToList();
             dto.EnvironResourceNos = environResources;
 
             return dto;
@@ -562,5 +430,82 @@
             return (await BkRepository.GetAllListAsync(a => a.BehaviorNo == no)).Select(a => a.KnowledgeNo)
                 .ToList();
         }
+
+        /// <summary>
+        /// 同步关联信息
+        /// </summary>
+        /// <param name="behaviorNo"></param>
+        /// <param name="roleNos"></param>
+        /// <param name="knowledgeNos"></param>
+        /// <param name="environResourceNos"></param>
+        /// <returns></returns>
+        private async Task SyncBehaviorLinks(string behaviorNo, IEnumerable<string> roleNos,
+            IEnumerable<string> knowledgeNos, IEnumerable<string> environResourceNos)
+        {
+            //角色信息
+            await SyncLinks(RelateRoleRepository, a => a.BehaviorNo == behaviorNo, a => a.RoleNo, roleNos,
+                no => new BehaviorRelateRoleInfo()
+                {
+                    BehaviorNo = behaviorNo,
+                    RoleNo = no
+                });
+            //结果信息
+            await SyncLinks(BkRepository, a => a.BehaviorNo == behaviorNo, a => a.KnowledgeNo, knowledgeNos,
+                no => new BehaviorKnowledgeInfo()
+                {
+                    BehaviorNo = behaviorNo,
+                    KnowledgeNo = no
+                });
+            //资源信息，一个资源类型可能对应多个实例
+            // RelatedType records that a resource link belongs to a behavior rule, so rows of
+            // another library type with the same RelatedNo are neither kept nor deleted here.
+            var relatedType = DataLibType.Behavior.ToInt();
+            await SyncLinks(ErrRepository, a => a.RelatedNo == behaviorNo && a.RelatedType == relatedType,
+                a => a.EnvironResourceNo, environResourceNos,
+                no => new EnvironResourceRelatedInfo()
+                {
+                    EnvironResourceNo = no,
+                    RelatedNo = behaviorNo,
+                    RelatedType = relatedType
+                });
+        }
+
+        /// <summary>
+        /// 同步关联行
+        /// </summary>
+        /// <param name="repository"></param>
+        /// <param name="ownerFilter"></param>
+        /// <param name="getNo"></param>
+        /// <param name="submittedNos"></param>
+        /// <param name="newLink"></param>
+        /// <returns></returns>
+        private static async Task SyncLinks<TLink>(IRepository<TLink> repository,
+            Expression<Func<TLink, bool>> ownerFilter, Func<TLink, string> getNo,
+            IEnumerable<string> submittedNos, Func<string, TLink> newLink)
+            where TLink : class, IEntity<int>
+        {
+            // Blank numbers are dropped and repeated ones collapse to the first occurrence, so the
+            // wanted set holds each number once, in submitted order.
+            var wantedNos = submittedNos == null
+                ? new List<string>()
+                : submittedNos.Where(a => !a.IsEmpty()).Distinct().ToList();
+            var storedLinks = await repository.GetAllListAsync(ownerFilter);
+            var keptNos = new HashSet<string>();
+            foreach (var link in storedLinks)
+            {
+                var no = getNo(link);
+                // A stored row survives only if its number is wanted and no earlier row already
+                // holds it, so extra copies of a kept number are deleted one by one.
+                if (wantedNos.Contains(no) && keptNos.Add(no))
+                    continue;
+                await repository.DeleteAsync(link);
+            }
+
+            foreach (var no in wantedNos)
+            {
+                if (!keptNos.Contains(no))
+                    await repository.InsertAsync(newLink(no));
+            }
+        }
     }
 }
